In the report settings dialog, the section list cannot be arranged comfortably from the keyboard. Reordering means leaving the list for the Up and Down buttons, and after a move Space no longer switches the section on or off, because the name is current and not the check box. Let Alt+Up and Alt+Down move the current section, and let Space toggle it from its name too.

The constructor connects MoveSection only to the Click events of upButton and downButton, so reordering always goes through a button. When a move is done, MoveSection sets SectionGrid.CurrentCell to row.Cells[1], the cell with the section's name. The check mark lives in the first column, and the grid's own Space handling applies only when that check box cell is current. A keyboard user who has just moved a section therefore has to step left before Space does anything, and has to tab back out to a button for the next move.

I want one KeyDown handler on SectionGrid that covers both. Alt+Up and Alt+Down call MoveSection with -1 and 1, the same values the buttons pass, so whatever MoveSection does at the first and last row holds for the keys as well. Making MoveSection select Cells[0] instead would bring Space back after a move, but not after someone clicks a name, and it would change which cell the buttons leave current. A form-wide shortcut is also possible, but it would take the keys while the title box has the focus, where they have no business.

The delicate case is a check box that has been toggled but not yet committed. Clicking a button takes the focus away from the grid, which probably commits the toggle. With Alt+Down the focus stays in the grid and the row is about to be moved, so I call EndEdit first to keep the toggle from being lost. For Space I act only when the current column is 1. In the check box cell the grid already toggles by itself, and a second toggle from me would cancel it. I compare the cell's value as text, so a bool true and the text "True" both count as checked, and the new value is always a bool. Holding Space down repeats the toggle, which I accept.

Take Closure in the first row, checked, with its name cell current. Space leaves it checked under the present lines; with the handler, the first cell goes from true to false, and a second Space brings it back to true. Alt+Down on the same row is not connected to MoveSection today and probably just moves the current cell down one row. With the handler it calls MoveSection(1), so Closure becomes the second row and stays current, and Space works on it right away.

A test should pin down that Alt+Down gives the same order as downButton, that a fresh toggle in the check box cell survives Alt+Up, and that Space in that cell toggles exactly once. Plain arrow keys have to keep moving only the current cell. The program opens this dialog with new ReportLayoutForm(), and the constructor still takes no arguments. The keys are not announced anywhere in the dialog, since that would need a new translated text.

@@ -64,6 +64,7 @@
             upButton.Click += (s, e) => MoveSection(-1);
             downButton.Click += (s, e) => MoveSection(1);
             columnsButton.Click += ColumnsButton_Click;
+            SectionGrid.KeyDown += SectionGrid_KeyDown;
 
             TitleTextBox.Text = MySettingsProperty.Settings.ReportTitle;
             SectionGrid.Columns.Add(new DataGridViewCheckBoxColumn { Width = 30 });
@@ -93,6 +94,35 @@
             // Selecting the moved row keeps it current, so repeated clicks keep moving the same
             // section.
             SectionGrid.CurrentCell = row.Cells[1];
+        }
+
+        /// <summary>
+        /// Keyboard use of the list: Alt+Up and Alt+Down move the current section like the buttons
+        /// do, and Space toggles its check mark from the name cell too, which is where a move
+        /// leaves the current cell.
+        /// </summary>
+        private void SectionGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                case Keys.Alt | Keys.Down:
+                    // The grid keeps the focus here, unlike on a button click, so a toggle still
+                    // being edited is committed before its row is moved.
+                    SectionGrid.EndEdit();
+                    MoveSection(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // In the checkbox cell the grid toggles by itself; a second toggle here would
+                    // cancel that one out.
+                    if (SectionGrid.CurrentCell?.ColumnIndex != 1)
+                        return;
+                    var checkCell = SectionGrid.CurrentRow.Cells[0];
+                    checkCell.Value = !string.Equals(Convert.ToString(checkCell.Value), "true", StringComparison.OrdinalIgnoreCase);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ColumnsButton_Click(object sender, EventArgs e)
